Rendering the top menu fetches the session's "pages" table again for every entry, and for most entries twice, although the table is the same for the whole menu. The cost therefore grows with the size of the sitemap on each page that shows the menu. Building the menu should need that table from session only once, and a single visibility check through get_visible or get_p_visible should not fetch it twice. Which entries show or hide, the exact style strings returned, and how other code calls these two methods must all stay as they are.

The menu is built by projecting sitemap nodes into MenuItem objects, and both the parent projection and the nested child projection call get_visible for their style. That method goes to SessionHelper.GetDataTableFromSession("pages") in its opening guard, throws the result away apart from the null comparison, and then asks for the same table again before it runs the filter. So each entry with a page id costs two session fetches whenever a table exists, and an entry with an empty id, or a session with no table, still costs one.

I expect the fetch to be the expensive part. A DataTable probably sits in session in some serialized form, so each call likely rebuilds the table; that still has to be checked in SessionHelper. Even if it turns out to be a plain lookup, the repeated fetch gains nothing: the menu is projected in one synchronous run up to ToList, and every entry wants the same rows.

The fix is to read the table once in InvokeAsync, just before the projection, and hand it to the check. For that I split get_visible. The rules move into a private overload that takes the table as its first argument, and the public method becomes a one-line call that fetches the table and passes it on. The controller code calls TopMenuViewComponent.get_visible with a string and a bool, so the public signature and its default argument have to stay. The overloads cannot be confused, since one starts with a string and the other with a DataTable.

I considered going further and turning the table into a set of ids, so that an entry would cost a hash lookup instead of a Select. I am leaving that out. The filter "id=" plus the text is evaluated by DataTable's own expression rules, including how the text compares with the column's type, and a set of strings would only match when both are written identically. That could change which entries show. Keeping the table across requests is also wrong, because the page list belongs to the session and may change there.

Take a sitemap with five parents of four children each, every one carrying an id, and a session that holds a table. Today that is 25 calls to get_visible and 50 fetches; afterwards it is 25 calls and one fetch. For a single child with p="7" and a row whose id is 7, the result is two spaces before and after. Without such a row it is " display:none !important; " both times. With an empty p the result is one space, as now, and that entry no longer touches the session by itself.

The guard keeps its order, null table first and then the empty id, so the short circuit behaves the same. Because the overload returns early on a null table, the later null check around the filter has no purpose and goes away, which moves that block one level out. The special case for page 31 keeps both of its queries and the test for exactly two rows. One small difference is that a sitemap whose home node has no entries now causes one fetch where it caused none, which I accept.

get_p_visible has the same double fetch: once in the guard and once after splitting the ids. I move the local above the guard and use it in both places, so each call costs one fetch. It takes no part in the menu projection, and the controller calls it with its own arguments, so it needs no overload that accepts a table. The inner null check there is now always true, but it is harmless, and leaving it avoids reindenting logic that does not change.

A test should pin the behaviour with a known pages table in session: a present id, an absent id and an empty id, plus page 31 in the side menu with and without a row for 25, comparing exact strings. It should also cover the case with no table, where get_visible returns one space and get_p_visible returns true. If the session access can be counted in a test, rendering a menu with several entries should fetch "pages" once, and each direct call to either public method should fetch it once too.

@@ -40,6 +40,9 @@
                 .Root?
                 .Element(ns + "siteMapNode");
 
+            // Read once here: every entry below is checked against the same table.
+            var dt_pages = SessionHelper.GetDataTableFromSession("pages");
+
 
             // تحويل العناصر الفرعية
             var menuItems = homeNode
@@ -51,7 +54,7 @@
                     url2 = m.Attribute("url2")?.Value.Replace(".aspx", ""),
                     IconCssClass = m.Attribute("IconCssClass")?.Value,
                     Name = m.Attribute("Name")?.Value,
-                    visible_style = get_visible(m.Attribute("p")?.Value ?? ""),
+                    visible_style = get_visible(dt_pages, m.Attribute("p")?.Value ?? ""),
                     p = m.Attribute("p")?.Value ?? "",
                     SubItems = m.Elements(ns + "siteMapNode").Select(sub => new MenuItem
                     {
@@ -61,7 +64,7 @@
                         IconCssClass = sub.Attribute("IconCssClass")?.Value,
                         Name = sub.Attribute("Name")?.Value,
                         p = sub.Attribute("p")?.Value,
-                        visible_style = get_visible(sub.Attribute("p")?.Value ?? "", true)
+                        visible_style = get_visible(dt_pages, sub.Attribute("p")?.Value ?? "", true)
                     }).ToList()
                 }).ToList();
 
@@ -102,31 +105,36 @@
         /// </summary>
         public static string get_visible(string page_id_, bool sideMenue = false)
         {
-            if (SessionHelper.GetDataTableFromSession("pages") == null || page_id_.Equals(""))
+            return get_visible(SessionHelper.GetDataTableFromSession("pages"), page_id_, sideMenue);
+        }
+
+        /// <summary>
+        /// Applies the same rules to a pages table the caller has already read, so a whole menu
+        /// needs only one session read.
+        /// </summary>
+        private static string get_visible(System.Data.DataTable dt_pages, string page_id_, bool sideMenue = false)
+        {
+            if (dt_pages == null || page_id_.Equals(""))
             {
                 return " ";
 
             }
             string strvisible = " display:none !important; ";
-            var dt_pages = SessionHelper.GetDataTableFromSession("pages");
-            if (dt_pages != null)
-            {
-                // The id text goes straight into a DataTable filter expression.
-                var dr_pages = dt_pages.Select("id=" + page_id_);
-
-                if (dr_pages != null && dr_pages.Length > 0)
-                {
-                    if (sideMenue && page_id_.Equals("31"))
-                    {
-                        dr_pages = dt_pages.Select("id=" + page_id_ + " or id=25");
-                        // Exactly two rows means both 31 and 25 are present.
-                        if (dr_pages.Length == 2)
-                            strvisible = "  ";
-                    }
-                    else
-                    {
+            // The id text goes straight into a DataTable filter expression.
+            var dr_pages = dt_pages.Select("id=" + page_id_);
+
+            if (dr_pages != null && dr_pages.Length > 0)
+            {
+                if (sideMenue && page_id_.Equals("31"))
+                {
+                    dr_pages = dt_pages.Select("id=" + page_id_ + " or id=25");
+                    // Exactly two rows means both 31 and 25 are present.
+                    if (dr_pages.Length == 2)
                         strvisible = "  ";
-                    }
+                }
+                else
+                {
+                    strvisible = "  ";
                 }
             }
             return strvisible;
@@ -139,14 +147,14 @@
         /// </summary>
         public static bool get_p_visible(string page_id_, bool parent_ = true)
         {
-            if (SessionHelper.GetDataTableFromSession("pages") == null || page_id_.Equals(""))
+            var dt_pages = SessionHelper.GetDataTableFromSession("pages");
+            if (dt_pages == null || page_id_.Equals(""))
             {
                 return true;
 
             }
             string[] ids = page_id_.Split(';');
             bool visible = false;
-            var dt_pages = SessionHelper.GetDataTableFromSession("pages");
             if (dt_pages != null)
             {
                 System.Data.DataRow[] dr_pages = null;
